AbsoluteBounds and AbsoluteSize can only be read. To put a grouped shape at a known place on the page, a caller has to undo the coordinate space of every enclosing group by hand, which is easy to get wrong once groups are nested. Make both assignable in top-level coordinates, the way Bounds is in parent coordinates, with resizing leaving the position alone. If an enclosing shape has a zero size or extent, assignment should fail with a clear error. A refused rectangle or size must leave the shape as it was, and that includes assigning Bounds, which today moves the shape before rejecting the size.

The class can already answer where a shape ends up on the page. AbsoluteBounds passes Bounds through TransformRectangle, which sends two corners through TransformPoint, which in turn applies ConvertPoint for each enclosing DrawingShape. Everything in that chain runs upwards, from the child's space to the outermost one. Nothing runs downwards, so the absolute values are readable and nothing more.

That gap matters because Left, Top, Width and Height of a grouped shape are in the units of its group. Someone who knows the page rectangle they want has to take ConvertPoint apart, reverse it, and repeat that for each level of nesting. That arithmetic belongs beside ConvertPoint, where the forward formula lives, and not in each caller.

ConvertPoint subtracts Location, multiplies by Width over Extent width and Height over Extent height, then adds Left and Top. The reverse is to subtract Left and Top, multiply by Extent over size, and add Location. I write that as ConvertPointBack, directly after ConvertPoint, so that whoever changes one sees the other. I do the arithmetic in double and narrow to float only at the end, since PointF is the currency of the existing methods.

A worked case: a group has Location (100,200), Extent (1000,2000), size 50 by 100, and Left and Top of 10 and 20. ConvertPoint takes (600,1200) to (35,70). Going back, 35 minus 10 is 25, times 1000 over 50 is 500, plus 100 is 600; 70 minus 20 is 50, times 2000 over 100 is 1000, plus 200 is 1200. The two methods meet, up to float rounding.

Now a child of that group is to occupy the page rectangle at (20,40) with size 10 by 20. Today the only route is to compute local values outside and assign Bounds, because AbsoluteBounds takes no argument; passing the page rectangle straight to Bounds would store Left 20 and Top 40 in group units, which is the wrong place. With the new overload the corners (20,40) and (30,60) become (300,600) and (500,1000), so the child gets Left 300, Top 600, Width 200 and Height 400. Reading AbsoluteBounds then gives (20,40,10,20) again.

Nesting is where order matters. TransformPoint goes from the innermost shape to the outermost, so the reverse must start at the outermost. Put the same group inside an outer one with Left and Top of 100, size 200 by 200, Location (0,0) and Extent (400,400). The page point (110,120) becomes (20,40) in the outer space and (300,600) in the inner one. Undoing the inner group first would give (2100,2200) and then (4000,4200), which is nonsense. A test with two groups of different scales pins this down, while a single group would not notice.

The walk itself is slightly unusual: it starts at ParentObject and continues through Owner. I do not want two copies of that rule drifting apart, so I move it into a small private method that returns the enclosing shapes in inner-to-outer order. TransformPoint iterates over it forwards and the inverse iterates backwards. The forward result is unchanged, since the same shapes are visited in the same order; the cost is one short list per call.

I considered solving the problem numerically from AbsoluteBounds, by mapping two known points and deriving one overall scale and offset per axis. With no rotation in these formulas that would work, but it hides the reason when a group cannot be inverted, and it loses precision when the offsets are large. Reversing step by step is plainer and names the failing condition at the shape that causes it.

Some groups have no inverse. If Width or Height is zero, every child coordinate on that axis lands on the same page coordinate, so there is no single answer. If an Extent dimension is zero, the forward scale already divides by zero. Returning infinities and storing them would ruin the shape's position quietly, so ConvertPointBack throws InvalidOperationException in all four cases. This does mean that a child of a perfectly flat group cannot be placed this way; I prefer an explicit refusal to a guess. The mapping is finished before anything is stored, so the child is untouched.

When the parent is not a DrawingShape there is nothing to undo, and the inverse rectangle method returns its input as is. That is more than a shortcut. Rebuilding a width as Right minus Left in float can come out a hair different from the width passed in, and a size sitting exactly on an allowed limit could then probably be rejected. For an ungrouped shape, assigning AbsoluteBounds is therefore the same as assigning Bounds.

The Bounds setter needs attention because the new overload relies on it. It writes Left and Top first and then calls the validating Width and Height setters, and its own comment admits that a bad size throws after the position has changed. For a shape with Left 5, assigning (50,60,-1,30) today leaves Left at 50 and Top at 60 when the exception arrives. Simply putting size before position would still leave a new width behind when only the height is bad.

So I add SetSizeValidated, which runs both dimensions through ValidateDimension in throwing mode before storing either. Bounds calls it first and sets the position afterwards. In the example above the exception still comes, for the width, but Left stays 5. A valid rectangle stores the same four values as before. The name arguments passed to ValidateDimension should be the same ones the single-dimension setters use; I repeat the height expression from SetHeightCore and the matching one for width.

AbsoluteSize could be written by reassigning AbsoluteBounds with the current location, but that would push Left and Top through float and back and could nudge the position by a rounding error on every resize. Instead it maps a rectangle at the current absolute location and stores only the resulting width and height. For the child above, assigning a size of 20 by 40 gives local dimensions of 400 by 800 and writes neither Left nor Top. The new members are plain overloads next to the getters, so existing calls such as the ones reading Left and Width while writing RTF keep compiling and get the same values.

Tests should cover the single-group round trip, the two-level case, and an ungrouped shape keeping the exact rectangle. They should also check that AbsoluteSize does not alter Left or Top at all, compared exactly, while the mapped values want a small tolerance. For failures, a group with zero height should give InvalidOperationException with the child unchanged, and a Bounds assignment with a good width and a negative height should leave all four stored values alone. Rotation plays no part in the forward rectangle mapping, so the reverse ignores it too and the pair stays consistent.

@@ -4,7 +4,8 @@
  * current shape kind, and setters write keys directly. Some setters first pass the value through
  * validation or unit conversion. Position and size live in two spaces: Left/Top/Width/Height place
  * the shape in its parent, while Location/Extent describe its own coordinate space, so
- * ConvertPoint and TransformPoint can map child points up through enclosing shapes. Images are
+ * ConvertPoint and TransformPoint can map child points up through enclosing shapes, while
+ * ConvertPointBack and InverseTransformPoint map them down again. Images are
  * produced by a ShapeWriter and cached until Close, and Paint builds a fresh render tree on every
  * call.
  */
@@ -315,6 +316,18 @@
 	}
 
 	/// <summary>
+	/// Checks both dimensions before storing either, so a rejected size leaves the stored width
+	/// and height as they were.
+	/// </summary>
+	private void SetSizeValidated(double width, double height)
+	{
+		double checkedWidth = ValidateDimension(width, true, BookmarkStart.b("", 4));
+		double checkedHeight = ValidateDimension(height, true, BookmarkStart.b("", 1));
+		SetProperty(4131, checkedWidth);
+		SetProperty(4132, checkedHeight);
+	}
+
+	/// <summary>
 	/// Writes the current width and height back through the non-throwing path, so out-of-range
 	/// values get adjusted by ValidateDimension.
 	/// </summary>
@@ -383,6 +396,26 @@
 		point = new PointF((float)((double)point.X * (Width() / (double)Extent().Width)), (float)((double)point.Y * (Height() / (double)Extent().Height)));
 		point = new PointF(point.X + (float)Left(), point.Y + (float)Top());
 		return point;
+	}
+
+	/// <summary>
+	/// The reverse of ConvertPoint: maps a point from the parent's space into this shape's own
+	/// coordinate space. With the values of the ConvertPoint example, (35,70) gives (600,1200).
+	/// Throws when a size or extent dimension is zero, because no single point answers then.
+	/// </summary>
+	public PointF ConvertPointBack(PointF point)
+	{
+		double width = Width();
+		double height = Height();
+		Size extent = Extent();
+		if (width == 0.0 || height == 0.0 || extent.Width == 0 || extent.Height == 0)
+		{
+			throw new InvalidOperationException("Cannot map a point into a shape whose size or extent is zero.");
+		}
+		Point origin = Location();
+		double x = ((double)point.X - Left()) * extent.Width / width + origin.X;
+		double y = ((double)point.Y - Top()) * extent.Height / height + origin.Y;
+		return new PointF((float)x, (float)y);
 	}
 
 	/// <summary>
@@ -678,16 +711,15 @@
 	}
 
 	/// <summary>
-	/// Sets position before size. Width and Height validate, so an invalid size throws after Left
-	/// and Top have already changed.
+	/// Sets size before position. Both dimensions are validated before anything is stored, so an
+	/// invalid size throws and leaves the shape unchanged.
 	/// </summary>
 	[SpecialName]
 	public void Bounds(RectangleF value)
 	{
+		SetSizeValidated(value.Width, value.Height);
 		Left(value.Left);
 		Top(value.Top);
-		Width(value.Width);
-		Height(value.Height);
 	}
 
 	/// <summary>
@@ -700,10 +732,31 @@
 		return TransformRectangle(Bounds());
 	}
 
+	/// <summary>
+	/// Places the shape at a rectangle given in top-level coordinates. The rectangle is mapped
+	/// into the parent's space first, so a failed mapping or an invalid size changes nothing.
+	/// </summary>
+	[SpecialName]
+	public void AbsoluteBounds(RectangleF value)
+	{
+		Bounds(InverseTransformRectangle(value));
+	}
+
 	[SpecialName]
 	public SizeF AbsoluteSize()
 	{
 		return AbsoluteBounds().Size;
+	}
+
+	/// <summary>
+	/// Resizes the shape to a size given in top-level coordinates. Left and Top are not written,
+	/// so the position does not pick up rounding errors.
+	/// </summary>
+	[SpecialName]
+	public void AbsoluteSize(SizeF value)
+	{
+		RectangleF local = InverseTransformRectangle(new RectangleF(AbsoluteBounds().Location, value));
+		SetSizeValidated(local.Width, local.Height);
 	}
 
 	[SpecialName]
@@ -795,18 +848,60 @@
 	}
 
 	/// <summary>
-	/// Walks outward while the current object is a DrawingShape and applies each one's
-	/// ConvertPoint. It starts from ParentObject and moves on through Owner.
+	/// The reverse of TransformRectangle. Without an enclosing shape the rectangle is returned as
+	/// it is, which keeps its size free of rounding.
+	/// </summary>
+	internal RectangleF InverseTransformRectangle(RectangleF rectangle)
+	{
+		if (!(ParentObject is DrawingShape))
+		{
+			return rectangle;
+		}
+		PointF pointF = InverseTransformPoint(rectangle.Location);
+		PointF pointF2 = InverseTransformPoint(new PointF(rectangle.Right, rectangle.Bottom));
+		return new RectangleF(pointF.X, pointF.Y, pointF2.X - pointF.X, pointF2.Y - pointF.Y);
+	}
+
+	/// <summary>
+	/// Applies the ConvertPoint of every enclosing shape, from the innermost to the outermost.
 	/// </summary>
 	internal PointF TransformPoint(PointF point)
 	{
+		foreach (DrawingShape shape in EnclosingShapes())
+		{
+			point = shape.ConvertPoint(point);
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// The reverse of TransformPoint: takes a top-level point down into the space this shape is
+	/// placed in. The outermost shape has to be undone first, so the list is read backwards.
+	/// </summary>
+	internal PointF InverseTransformPoint(PointF point)
+	{
+		List<DrawingShape> shapes = EnclosingShapes();
+		for (int i = shapes.Count - 1; i >= 0; i--)
+		{
+			point = shapes[i].ConvertPointBack(point);
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Walks outward while the current object is a DrawingShape and lists the shapes it meets,
+	/// innermost first. It starts from ParentObject and moves on through Owner.
+	/// </summary>
+	private List<DrawingShape> EnclosingShapes()
+	{
+		List<DrawingShape> list = new List<DrawingShape>();
 		DocumentObject documentObject = ParentObject;
 		while (documentObject is DrawingShape)
 		{
-			point = ((DrawingShape)documentObject).ConvertPoint(point);
+			list.Add((DrawingShape)documentObject);
 			documentObject = documentObject.Owner;
 		}
-		return point;
+		return list;
 	}
 
 	/// <summary>
